The party-wise sale report's party subtotal rows show only the amount. To see how much of a product a party took, or how many free (deal) pieces went with it, someone has to add up the item rows by hand on screen or on the printout. A party that only received free goods, with an amount of 0, gets no subtotal row at all. Each party's subtotal row should also give the total quantity and total deal for that party. The deal column should be formatted and aligned like the quantity column, so the figures line up.

Today fillGrid walks the query result, which is sorted by party first. It keeps one running figure, the shared amt field, and adds each item row's amount to it. Whenever the party id changes, and once more after the loop, it calls detailViewDayTotal. That method writes a bold subtotal row carrying the word "Total" in the qnt column and amt in the amt column, then resets amt to 0. Nothing accumulates S_QNT or F_QNT, so quantity and deal have no per-party figure anywhere in the grid. Print and PDF/Excel export read the grid back as a DataTable, so they lack those figures too.

A second gap comes from the same design. detailViewDayTotal adds a row only when amt is non-zero. A party whose lines are all free goods, with amounts summing to 0 but a deal quantity above zero, ends up with a header row and item rows but no closing total. Once quantity and deal are being summed, the natural test for "this group has something to total" is that any of the three sums is non-zero.

I want two more running fields, qntSum and freeSum, beside amt. They get the same life cycle: reset at the start of fillGrid, added to per item row, written out and reset in detailViewDayTotal. Keeping them as fields rather than locals follows how amt already works. detailViewDayTotal takes no arguments and is called from two places in fillGrid, and I do not want to change its shape or pass three values around for one feature.

Placing the word "Total" also needs care. The qnt column now has to hold a number on subtotal rows, so "Total" has to move. The existing method already fetches the pname cell of the subtotal row and sets it to MiddleRight alignment, even though it writes nothing there today. That is the obvious home: "Total" goes into pname, right-aligned against the quantity that follows. The qnt and free cells then get qntSum and freeSum, and amt keeps the amount.

For summing, I read S_QNT and F_QNT straight from the DataRow rather than from the grid cells. A sales line can easily have no deal quantity, and Convert.ToDecimal on DBNull.Value throws, so each value is added only when it is not DBNull. A missing value therefore counts as 0. I leave the existing amt accumulation exactly as it is, because changing how amounts are read is not part of this task.

The deal column currently has no format or alignment, while qnt uses "0.00##" and is right-aligned. A decimal subtotal sitting in an unformatted, left-aligned column next to the quantity column would look out of place. So I give the free column the same "0.00##" format and right alignment. This also changes how item rows show their deal values, for example 2 as 2.00, and the task states that on purpose. The format only touches numeric values, so blank deal cells stay blank.

Consider two examples. Party 5 has two lines: qty 10, deal 0, amount 100; and qty 2, deal 1, amount 20. Today its subtotal row shows "Total" under Qty. and 120.00 under Amount. Afterwards it shows "Total" under the name column, 12.00 under Qty., 1.00 under Deal and 120.00 under Amount. Party 7 has one line of qty 0, deal 5, amount 0. Today it gets no subtotal row, because amt is 0. Afterwards freeSum is 5, so it gets a row with 0.00, 5.00 and 0.00.

The grand total does not change. lblTotalAmt is computed from the amt column filtered by the okSum column, and subtotal rows never get okSum set to "1", so the new subtotal values cannot leak into it. The first call to detailViewDayTotal, made on the very first row, still adds nothing, because all three sums are 0 after the reset at the top of fillGrid. I update the loop comment that says only amt is 0 at that point. Serial numbers, header rows and sorting are untouched.

Print and export use the grid as their data. The printed and exported subtotal lines will therefore carry the quantity and deal figures, with "Total" in the name column rather than the quantity column. The print and CSV classes most likely render cells as they find them, but it still has to be checked that neither looks for the literal "Total" in the quantity column. I also refresh the file's header comment and the doc comments on fillGrid and detailViewDayTotal, so they describe three sums instead of one.

A test through the form should pin down several things. A party with several lines gets a subtotal row whose qnt, free and amt cells equal the sums of its item rows. A party with amounts totalling 0 but a non-zero deal still gets a subtotal row. A DBNull deal value neither throws nor affects the sum. lblTotalAmt stays equal to the sum of item amounts. Running Show twice in a row must not carry quantity or deal sums from the first run into the second.

@@ -1,10 +1,10 @@
 /*
  * Builds a sales report of items sold, grouped by party, and shows it in the grid with a subtotal
- * for each party and a grand total. Filters are the date range, firm, party, product, company and
- * division. The constructor creates the overlay panels and wires their events. Show runs fillGrid,
- * which builds the SQL query from the filters and writes rows through the shared amt field and
- * detailViewDayTotal. Print and export read the grid back as a DataTable together with the total
- * label, so they reflect whatever the last Show produced.
+ * of quantity, deal and amount for each party and a grand total. Filters are the date range, firm,
+ * party, product, company and division. The constructor creates the overlay panels and wires their
+ * events. Show runs fillGrid, which builds the SQL query from the filters and writes rows through
+ * the shared amt, qntSum and freeSum fields and detailViewDayTotal. Print and export read the grid
+ * back as a DataTable together with the total label, so they reflect whatever the last Show produced.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,14 @@
         /// </summary>
         decimal amt;
         /// <summary>
+        /// Running quantity of the current party group, kept and reset together with amt.
+        /// </summary>
+        decimal qntSum;
+        /// <summary>
+        /// Running deal (free) quantity of the current party group, kept and reset together with amt.
+        /// </summary>
+        decimal freeSum;
+        /// <summary>
         /// Bold font shared by party header rows and subtotal rows.
         /// </summary>
         Font dateAndTotalFont = new Font("Verdana", 10.75f, FontStyle.Bold);
@@ -321,9 +329,11 @@
             // 1.23456 as 1.2346.
             gridMain.Columns["qnt"].DefaultCellStyle.Format = "0.00##";
             gridMain.Columns["amt"].DefaultCellStyle.Format = "0.00##";
+            gridMain.Columns["free"].DefaultCellStyle.Format = "0.00##";
             gridMain.Columns["sl"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["amt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["qnt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["free"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -348,12 +358,14 @@
         }
 
         /// <summary>
-        /// Clears amt and the grid before each run, so repeated Show clicks do not add onto earlier
-        /// results.
+        /// Clears amt, qntSum, freeSum and the grid before each run, so repeated Show clicks do not
+        /// add onto earlier results.
         /// </summary>
         void fillGrid()
         {
             amt = 0;
+            qntSum = 0;
+            freeSum = 0;
             gridMain.Rows.Clear();
 
             StringBuilder sb = new StringBuilder();
@@ -417,8 +429,8 @@
                     dr = dt.Rows[i];
                     // A change of party id closes the previous group's subtotal and then adds a
                     // header row. E.g. party ids 5, 5, 7 give: header 5, item, item, total, header
-                    // 7, item, and then the last total after the loop. On the first row amt is 0,
-                    // so no total is added.
+                    // 7, item, and then the last total after the loop. On the first row amt, qntSum
+                    // and freeSum are all 0, so no total is added.
                     if (Convert.ToInt32(dr["AMS_ID"]) != id)
                     {
                         detailViewDayTotal();
@@ -449,6 +461,16 @@
                     // Adds the item's amount to the current party's running total, which
                     // detailViewDayTotal later writes out.
                     amt = amt + Convert.ToDecimal(gridRow.Cells["amt"].Value);
+                    // Quantity and deal are summed the same way for the party's total row; a
+                    // missing value counts as 0.
+                    if (dr["S_QNT"] != DBNull.Value)
+                    {
+                        qntSum = qntSum + Convert.ToDecimal(dr["S_QNT"]);
+                    }
+                    if (dr["F_QNT"] != DBNull.Value)
+                    {
+                        freeSum = freeSum + Convert.ToDecimal(dr["F_QNT"]);
+                    }
                 }
                 // Writes the subtotal of the last party, which no later change of id would
                 // trigger.
@@ -465,25 +487,30 @@
         }
 
         /// <summary>
-        /// Adds a subtotal row only when amt is non-zero, so a party whose amounts add up to 0 gets
-        /// no total row. The word "Total" goes in the quantity column and the group amount in the
-        /// amount column. amt is then reset for the next party.
+        /// Adds a subtotal row when amt, qntSum or freeSum is non-zero, so a party that only got
+        /// free goods still gets its total row, while a group whose sums are all 0 gets none. The
+        /// word "Total" goes in the name column, aligned right, and the group's quantity, deal and
+        /// amount go in their own columns. The sums are then reset for the next party.
         /// </summary>
         void detailViewDayTotal()
         {
-            if (amt != 0)
+            if (amt != 0 || qntSum != 0 || freeSum != 0)
             {
                 gridMain.Rows.Add();
 
                 DataGridViewRow gridRow = gridMain.Rows[gridMain.Rows.Count - 1];
                 gridRow.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
                 gridRow.DefaultCellStyle.Font = dateAndTotalFont;
-                gridRow.Cells["qnt"].Value = "Total";
+                gridRow.Cells["pname"].Value = "Total";
 
                 DataGridViewCell c = gridMain["pname", gridRow.Index];
                 c.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                gridRow.Cells["qnt"].Value = qntSum;
+                gridRow.Cells["free"].Value = freeSum;
                 gridRow.Cells["amt"].Value = amt;
                 amt = 0;
+                qntSum = 0;
+                freeSum = 0;
             }
         }
 
